A comment in the feedback form can be any length, and all of it goes into the usage report's query. A very long one can make the request too long to be accepted, losing the whole answer. Send only the beginning of an overlong comment, always as readable text, and leave ordinary comments unchanged.

The query takes saved.Comments, runs it through HttpUtility.UrlEncode and appends the result whatever its size. It is the only value here that is free text typed by a user; the others around it, such as the model, the answer and the date, are probably short. Servers and proxies commonly cap the length of a query, often at about two thousand characters, so a long comment can probably get the whole request refused, and the chosen answer is then lost along with the text.

The limit has to apply to the encoded text, because that is what takes up room. Capping the raw characters would be simpler, but a plain letter stays one character while a Japanese kana becomes nine, so no single raw limit suits both. Cutting the encoded string at a fixed position is no better, since it could leave half of a percent escape or part of a multi-byte character. So I encode one text element at a time with StringInfo and stop before the first one that would pass 1200 characters. System.Globalization is already used for CultureInfo.InvariantCulture, so no import is needed. 1200 leaves room for the other values under a cap of about two thousand; whether the receiving server has a tighter one still has to be checked.

For "Good & fast" the present line gives Good+%26+fast, and the new code gives the same, because encoding piece by piece and joining yields the same text. For あ typed 500 times the present line appends 4500 characters. The new code appends 133 whole characters, 1197 encoded, since one more would make 1206.

A null comment still yields an empty value, as concatenating a null string does today. The saved comment itself is only read, so it keeps its full text; just the query is shortened. The key names and their order stay, which matters because a test already joins this result to the start of a report query. New tests should pin an ordinary comment passing unchanged, exactly 1200 plain letters being kept whole, 1201 losing the last one, and a long run of kana or emoji decoding back to a clean prefix of the input.

@@ -14,6 +14,9 @@
     /// </summary>
     class CfProcessing
     {
+        // Longest URL-encoded comment sent, so that the report's query stays within common limits.
+        private const int MaxEncodedComments = 1200;
+
         /// <summary>
         /// Opens the online privacy statement, as the web survey's Privacy button does.
         /// </summary>
@@ -80,8 +83,24 @@
                 + "&PcTargetId=" + HttpUtility.UrlEncode(saved.PcTargetId)
                 + "&Model=" + HttpUtility.UrlEncode(saved.ModelNumber)
                 + "&Answer=" + HttpUtility.UrlEncode(saved.QuestionaireInfo)
-                + "&Comments=" + HttpUtility.UrlEncode(saved.Comments)
+                + "&Comments=" + EncodeComments(saved.Comments)
                 + "&Date=" + HttpUtility.UrlEncode(saved.DateCollected);
+        }
+
+        /// <summary>
+        /// The comment URL-encoded, cut after the last whole character that fits the limit.
+        /// </summary>
+        private static string EncodeComments(string comments)
+        {
+            string encoded = "";
+            var elements = StringInfo.GetTextElementEnumerator(comments ?? "");
+            while (elements.MoveNext())
+            {
+                string next = HttpUtility.UrlEncode(elements.GetTextElement());
+                if (encoded.Length + next.Length > MaxEncodedComments) break;
+                encoded += next;
+            }
+            return encoded;
         }
     }
 }
